The tests for the types with change events (the cancellation token, the nested queue, the observable dictionary and list, and progress) always attach exactly one handler before making a change. Two ordinary situations are never checked. The first is using a type with nobody listening, where a careless raise of the event would throw. The second is several listeners at once, each of which should hear every notice exactly once. The wanted outcome is tests that pin both situations down for every type that raises a change event, so that a regression in either shows up at once.

Each event test in this class follows the same shape. It creates the object, attaches one lambda that counts or records, and then checks the count after a series of operations. CancellationTokenTellsOfRealChangesOnly, NestedQueueDrainsSubQueuesInOrder, ObservableDictionaryTellsOfEachChange, ObservableListTellsOfEachChange and ProgressReachesHandlerAndEvent all subscribe before their first change. That leaves two cases uncovered, and both follow from how C# events behave.

The first case is the object with no subscriber. If an implementation raises its event by invoking the delegate field directly instead of with a null-conditional call, a change made while nobody listens throws a NullReferenceException. Nothing in the present tests would ever notice that, because a handler is always there. This is not a rare situation. A cancellation token that nobody watches, or a list that is filled before any view attaches, is probably the normal case. So each type needs a "silent" instance that goes through its operations with no handler attached, and the test has to confirm that the operations still take effect.

The second case is several subscribers. A multicast delegate should call every handler once per notice. An implementation that keeps only the last handler, or raises twice from a doubled code path, would break this. With a single counter the first fault shows nothing at all, and the second fault shows only as an odd count. Attaching two independent counters and asserting that both reach the same expected number pins down "each handler, exactly once".

I keep these checks out of the existing tests. Those tests document the exact change counts of each operation, and their comments explain the arithmetic, so folding a second handler and a silent instance into them would blur both. A companion test per type, placed right after the existing one and named in the same pattern, keeps each concern readable. So I add CancellationTokenWorksWithNoneOrSeveralHandlers and the matching tests for the queue, dictionary, list and progress. SimpleVersion and PolarCoordinate raise no events and get nothing new. The class header comment lists what the file checks, and it has to mention the new coverage too.

I considered testing detachment, where a handler removed with -= stops receiving notices. That needs a stored delegate of the event's exact type, and the lambdas here rely on inference against event types this file never names. Pinning those types down would tie the tests to details of the event signatures they do not otherwise touch, so I keep to attach-only checks that compile against the same usage already present.

For the cancellation token I avoid reading IsCancellationRequested, because the file only ever assigns it. The silent instance still needs to show that the value was stored. So I set it to true with no handler, then attach a counter and assign true again. The existing test establishes that repeating the same value raises nothing, so the count stays 0 only if the first assignment really took. Assigning false then makes it 1. Today no test runs that sequence at all. Under the new test it yields 0 and then 1, and an implementation that dropped the unobserved assignment would yield 1 and then 2. The several-handler half attaches two counters, flips the value to true and back to false, and expects 2 for each.

For the nested queue the silent part enqueues a single item under "a", dequeues it and asserts the value 1 and that the queue is empty. Emptying a sub-queue is exactly the moment SubQueueBecameEmpty fires, so this reaches the raise with no subscriber. The several-handler part records tags into two lists, enqueues single items under "a" and "b", and drains both. Each list must then equal "a", "b". That also re-checks the drain order in the existing test, but the point is that both lists match.

For the dictionary the silent instance uses Add, the indexer setter, a successful Remove by key and Clear. It then reads "b" through the indexer before clearing and expects 2. After the Clear it expects the same KeyNotFoundException the existing test already relies on. With handlers, Add, a rewrite through the indexer and a successful Remove should give 3 to each counter. That matches the per-operation counting the existing test lays down, where every successful Add, set and Remove counts once.

The list works the same way. Without a handler I run Add(1), Insert(0, 2) and an indexer write of 3 at position 1, and then Remove(2), which should succeed and leave exactly { 3 }. RemoveAt(0) then leaves it empty, which xUnit's Assert.Empty checks on the enumerable. With two counters attached, Add, Insert and Clear should give 3 each, following the existing test's rule that each of those operations counts once.

Progress has two receivers: the handler passed to the constructor and the ProgressChanged event. The silent case builds a Types.Progress with a handler but leaves ProgressChanged unsubscribed, reports 7, and expects the constructor handler to see 7. The several-handler case passes a no-op constructor handler, which matters because a null one throws ArgumentException. It attaches two ProgressChanged handlers that add e.Progress to their own totals and reports 9 once. Adding instead of assigning is deliberate. A doubled raise would show as 18, whereas an assignment would hide it behind the same 9.

The existing progress test already treats reporting as synchronous, since it asserts right after Report. I rely on the same assumption and do not introduce any waiting. Likewise the silent-instance checks use only members the file already calls in the same way. The one exception is Assert.Empty, which comes from xUnit, a library the file already uses. No new using directive is needed, because List, KeyNotFoundException and IProgress already resolve through the existing imports.

One edge I considered is whether a silent instance should be the same object that later gets handlers. For the token that is useful because it proves the unobserved change was stored. For the collections a fresh instance is clearer, because the exact counts in the several-handler half then do not depend on earlier silent operations. The existing tests stay exactly as they are. No assertion is loosened or removed, and the new tests only add expectations. If an implementation fails them, that points at a real fault in how the type raises its event, not at the test's arithmetic.

@@ -2,7 +2,8 @@
  * Checks the types in Utility.Types: version equality, the cancellation token's change event, the
  * change counts of the observable dictionary and list, and the nested queue's drain order and
  * emptied notices. It also checks the conversion of polar coordinates to decimal degrees and
- * progress reporting.
+ * progress reporting, and that every type with a change event works with no handler attached and
+ * tells each of several handlers exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,32 @@
         }
 
         [Fact]
+        public void CancellationTokenWorksWithNoneOrSeveralHandlers()
+        {
+            // Without a handler the change must not throw and must still be stored: setting the
+            // same value again raises nothing, and only the change back to false counts.
+            var silent = new CancellationToken();
+            silent.IsCancellationRequested = true;
+            var changes = 0;
+            silent.ValueChanged += (sender, e) => changes++;
+            silent.IsCancellationRequested = true;
+            Assert.Equal(0, changes);
+            silent.IsCancellationRequested = false;
+            Assert.Equal(1, changes);
+
+            // Every attached handler hears each real change exactly once.
+            var token = new CancellationToken();
+            var first = 0;
+            var second = 0;
+            token.ValueChanged += (sender, e) => first++;
+            token.ValueChanged += (sender, e) => second++;
+            token.IsCancellationRequested = true;
+            token.IsCancellationRequested = false;
+            Assert.Equal(2, first);
+            Assert.Equal(2, second);
+        }
+
+        [Fact]
         public void NestedQueueDrainsSubQueuesInOrder()
         {
             var queue = new NestedQueue<string, int>();
@@ -62,6 +89,29 @@
             // An empty list, a null list and adding to an unknown tag are all refused.
             Assert.Throws<ArgumentException>(() => queue.EnqueueSubQueue("c", new List<int>()));
             Assert.Throws<ArgumentNullException>(() => queue.EnqueueSubQueue("c", null));
+        }
+
+        [Fact]
+        public void NestedQueueWorksWithNoneOrSeveralHandlers()
+        {
+            // Without a handler, emptying a sub-queue must not throw.
+            var silent = new NestedQueue<string, int>();
+            silent.EnqueueSingle("a", 1);
+            Assert.Equal(1, silent.Dequeue());
+            Assert.True(silent.IsEmpty);
+
+            // Each handler hears the tag of every sub-queue that empties, once and in order.
+            var queue = new NestedQueue<string, int>();
+            var first = new List<string>();
+            var second = new List<string>();
+            queue.SubQueueBecameEmpty += (sender, e) => first.Add(e.SubQueueTag);
+            queue.SubQueueBecameEmpty += (sender, e) => second.Add(e.SubQueueTag);
+            queue.EnqueueSingle("a", 1);
+            queue.EnqueueSingle("b", 2);
+            queue.Dequeue();
+            queue.Dequeue();
+            Assert.Equal(new[] { "a", "b" }, first);
+            Assert.Equal(new[] { "a", "b" }, second);
         }
 
         [Fact]
@@ -85,6 +135,31 @@
         }
 
         [Fact]
+        public void ObservableDictionaryWorksWithNoneOrSeveralHandlers()
+        {
+            // Without a handler, changes must not throw and must still take effect.
+            var silent = new ObservableDictionary<string, int>();
+            silent.Add("a", 1);
+            silent["b"] = 2;
+            Assert.True(silent.Remove("a"));
+            Assert.Equal(2, silent["b"]);
+            silent.Clear();
+            Assert.Throws<KeyNotFoundException>(() => silent["b"]);
+
+            // Each handler hears Add, the rewrite and Remove exactly once.
+            var dictionary = new ObservableDictionary<string, int>();
+            var first = 0;
+            var second = 0;
+            dictionary.DictionaryChanged += (sender, e) => first++;
+            dictionary.DictionaryChanged += (sender, e) => second++;
+            dictionary.Add("a", 1);
+            dictionary["a"] = 2;
+            Assert.True(dictionary.Remove("a"));
+            Assert.Equal(3, first);
+            Assert.Equal(3, second);
+        }
+
+        [Fact]
         public void ObservableListTellsOfEachChange()
         {
             var list = new ObservableList<int>();
@@ -105,6 +180,32 @@
         }
 
         [Fact]
+        public void ObservableListWorksWithNoneOrSeveralHandlers()
+        {
+            // Without a handler, changes must not throw and must still take effect.
+            var silent = new ObservableList<int>();
+            silent.Add(1);
+            silent.Insert(0, 2);
+            silent[1] = 3;
+            Assert.True(silent.Remove(2));
+            Assert.Equal(new[] { 3 }, silent);
+            silent.RemoveAt(0);
+            Assert.Empty(silent);
+
+            // Each handler hears Add, Insert and Clear exactly once.
+            var list = new ObservableList<int>();
+            var first = 0;
+            var second = 0;
+            list.ListChanged += (sender, e) => first++;
+            list.ListChanged += (sender, e) => second++;
+            list.Add(1);
+            list.Insert(0, 2);
+            list.Clear();
+            Assert.Equal(3, first);
+            Assert.Equal(3, second);
+        }
+
+        [Fact]
         public void PolarCoordinateBecomesDecimalDegrees()
         {
             Assert.Equal(10.5m, new PolarCoordinate(10, 30, 0).ToSingleDecimal());
@@ -127,5 +228,26 @@
             Assert.Equal(5, raised);
             Assert.Throws<ArgumentException>(() => new Types.Progress<int>(null));
         }
+
+        [Fact]
+        public void ProgressWorksWithNoneOrSeveralEventHandlers()
+        {
+            // Without a ProgressChanged handler, reporting must not throw and still reaches the
+            // handler given to the constructor.
+            var handled = 0;
+            var silent = new Types.Progress<int>(value => handled = value);
+            ((IProgress<int>)silent).Report(7);
+            Assert.Equal(7, handled);
+
+            // Each event handler hears a report exactly once; adding up would show a double raise.
+            var first = 0;
+            var second = 0;
+            var progress = new Types.Progress<int>(value => { });
+            progress.ProgressChanged += (sender, e) => first += e.Progress;
+            progress.ProgressChanged += (sender, e) => second += e.Progress;
+            ((IProgress<int>)progress).Report(9);
+            Assert.Equal(9, first);
+            Assert.Equal(9, second);
+        }
     }
 }
